Assigning a new child collection to a permission node's ThPermissions goes unannounced. The flag setters on the same class all raise a property change, but this one stores the collection silently. A tree bound to the node keeps showing the collection it first read, and children added to the new one never appear on screen. Replacing ThPermissions should tell bound views about it the same way the flag properties do. A freshly created node must still start with an empty, non-null collection, and code that reads or adds to ThPermissions must keep working as it does today.

HPermission is a node meant for a bindable tree, and its children sit in ThPermissions. That property is a plain auto-property: the setter puts the reference away and does nothing else. According to the class comment, each flag setter stores its field and then calls the inherited RaisePropertyChanged with the property's name. The one property that gives the tree its shape is therefore the one that can change without anyone hearing of it.

The gap is easy to miss because ObservableCollection does half the job. Adding a child to the existing collection raises the collection's own change event, so an items control already bound to it updates correctly. That event belongs to the collection object, though, not to the node. When the node is handed a different collection, the old one has nothing to report and the new one has no listener yet. Only a property change from the node can make a binding read ThPermissions again.

Take a node already on screen with an empty collection, and assign it a collection holding three children. Under the present lines the getter returns three children, yet no notification is raised, so the view goes on watching the empty collection and shows none. A later ThPermissions.Add puts a fourth child into the new collection, which the view is still not watching, so that is lost on screen as well. With the new setter the same assignment raises RaisePropertyChanged("ThPermissions"), the binding rereads the property, shows three children, and follows the fourth when it arrives.

The cure is a backing field with a getter that returns it and a setter that stores and then notifies, in the same order as the flag setters. I considered keeping one collection for the node's lifetime and copying incoming items into it. That would keep existing bindings alive without a notification, but a caller who assigns a collection and keeps its own reference would no longer share it with the node. Making the setter private would also close the gap, but it would break any code that assigns the property, and that probably exists since the setter is public.

In the constructor I fill the field directly instead of going through the property. Nothing can have subscribed to a node that is still being built, so a notification there would reach nobody, and direct assignment avoids adding an inherited call to construction. The guarantee described in the constructor comment holds: a new node has an empty, non-null collection, and ParentCode still starts as null.

I am deliberately not adding a comparison of old and new references. The class comment says the setters do not compare values and that assigning the same value notifies again; one property behaving differently would be a surprise. Assigning the same collection twice therefore notifies twice, which costs a redundant reread and nothing worse. Null is likewise stored as given, exactly as the auto-property does now, though the change is announced. Whether null ought to be accepted is a separate question.

Callers see the same property name, type and accessors. The role view model adds nodes to ThPermissions, takes it into a local list, and walks it recursively to find a permission by id; all of that goes through the getter and gets the same object as before. What a caller can notice is the extra property change on assignment. A handler that reacts to every property name without filtering would now run for this one too, so that is worth checking. A local variable holding the earlier collection still points to the earlier one after a replacement, as it does today.

The class comment has to follow, since it speaks only of flag setters when it describes notification. A test should subscribe to the node's property changes, assign a new collection, and expect exactly one notification named ThPermissions, with the getter already returning the new collection inside the handler. Two further checks are useful: a new node has a non-null collection with a count of zero, and adding a child to the current collection raises no ThPermissions change on the node.

@@ -1,9 +1,11 @@
 /*
  * Hotel permission node for a bindable tree. It extends THPermission with a child collection,
  * ThPermissions, and with UI state: whether the edit textbox shows, whether the checkbox is
- * ticked, whether the row is new, and the name held before an edit. Each flag setter stores its
- * field and then calls the inherited RaisePropertyChanged with the property's name. Setters do not
- * compare old and new values, so assigning the same value notifies again.
+ * ticked, whether the row is new, and the name held before an edit. Every setter here, the one of
+ * ThPermissions included, stores its field and then calls the inherited RaisePropertyChanged with
+ * the property's name. Adding or removing children is announced by the collection itself; replacing
+ * the whole collection is announced by the node. Setters do not compare old and new values, so
+ * assigning the same value notifies again.
  */
 namespace MELREVIO.UserManagement.ViewModel
 {
@@ -35,11 +37,17 @@
         /// </summary>
         private string _old_perm_name;
 
+        /// <summary>
+        /// 权限集合对象
+        /// </summary>
+        private ObservableCollection<HPermission> _thpermissions;
+
         public HPermission()
         {
             // Every new instance starts with an empty, non-null child collection, so callers can
-            // add children or iterate without a null check.
-            this.ThPermissions = new ObservableCollection<HPermission>();
+            // add children or iterate without a null check. The field is set directly because
+            // nothing can be listening for property changes while the node is being built.
+            this._thpermissions = new ObservableCollection<HPermission>();
             // ParentCode comes from THPermission, and a new node starts with it null; HRolePerm,
             // by contrast, starts its own ParentCode at "0".
             this.ParentCode = null;
@@ -50,8 +58,18 @@
         /// </summary>
         public ObservableCollection<HPermission> ThPermissions
         {
-            get;
-            set;
+            get
+            {
+                return this._thpermissions;
+            }
+
+            set
+            {
+                // A bound tree listens to the collection it read last, so it has to be told when
+                // the node switches to another one.
+                this._thpermissions = value;
+                RaisePropertyChanged("ThPermissions");
+            }
         }
 
         /// <summary>
